The payment-rule tests only ever type and read back a nível's commission at the 100% faixa, although the seeded meta has three faixas. A commission typed for one of the two lower faixas could be lost, or end up under the wrong faixa, and the save-and-reopen test would still pass. Please cover all three faixas for Pleno and Júnior when a new aplicação is saved and the screen reopened. Also check that changing one faixa's commission on an existing aplicação leaves the nível's other two as they were, whichever faixa is changed.

The test that saves a new Medicamentos aplicação types exactly two commissions: "1,5" for Pleno and "3" for Júnior, both with Faixa100. After the screen is reopened it reads those same two positions of FaixaObjetivoComissao. The seed comment above the constants says objective 1 has faixas 1, 2 and 3, so two of the three positions per nível are never typed and never read in this round trip.

That matters because the commission is a value per nível and per faixa, and the faixa is the half of that key the test does not exercise. With a single faixa in play, a fault that drops the lower faixas, or exchanges faixa 1 with faixa 2, leaves both assertions satisfied. The existing values do prove that comma decimals survive and that the two níveis are kept apart, and I want to keep both of those properties.

For a concrete case, Pleno today receives "1,5" at faixa 3 and the test expects 1.5m there; nothing is claimed about faixas 1 and 2. With the new values Pleno receives "0,5", "1" and "1,5", and the test expects 0.5m, 1m and 1.5m. If saving exchanged the first two, the present assertion would still see 1.5m and pass, while the new check would find 1m where it expects 0.5m and fail.

Júnior gets "2", "2,5" and "3". I choose the six numbers so that no two are equal, which means a value turning up under the wrong nível or the wrong faixa cannot coincide with the expected one. The two values the test uses now stay where they are, at faixa 100, so nothing it proves today is given up. Whole numbers and comma decimals now both occur within each nível as well.

The round trip alone does not answer the second question, which is whether touching one faixa disturbs the others. In a new aplicação all three are typed, so a routine that rebuilt the whole set of commissions from the last cell entered might only show up when a single cell of an already filled nível changes. That calls for a separate test on an existing aplicação, and the seeded Antibióticos one in October is the natural subject.

I do not want that test to lean on what the seed holds for Pleno at the lower faixas, because the seed comment in this class does not state those figures. Instead the test first types "2", "4" and "6" itself, adds the aplicação back and confirms the three values. Only then does it open the same aplicação again and change one faixa. The starting point is therefore fully known, and a failure in the first half is distinguishable from a failure in the second.

The cases are one per faixa. Typing "3" at the second faixa turns 2, 4, 6 into 2, 3, 6; typing "1" at the first gives 1, 4, 6; typing "5" at faixa 100 gives 2, 4, 5. Running only one of them would leave open a fault tied to the first or the last column, and the extra cost is two data rows. I keep every sequence rising from the lowest faixa to the highest, so the cases also hold if the editor turns out to care about that order, which I have no reason to assume but need not provoke.

On reopening the aplicação, the test also checks the values the editor holds for editing before it changes anything. A commission could be right in the list and still be loaded into the wrong column on the way back to the editor. Without this check, such a fault would surface only as a confusing mismatch at the end, after the one-faixa change has been mixed into it.

An alternative is to turn the save-and-reopen test itself into a theory over the faixas. I decide against it: the test expects December to end with a single aplicação, and the API comes from a class fixture, so a second case would probably meet the rule saved by the first. One pass that types all three faixas gives the same coverage without that dependence. The new test avoids the matter too, because it closes the editor without pressing save, so it should not change what the other tests read from October.

Typing three commissions per nível with the existing Comissao call would work, but it repeats the editor, the nível and the faixa on every line, and reading back would repeat the lookup in the same way. So I add two small helpers. Comissoes takes the values from the lowest faixa to the highest and delegates each to Comissao, which stays as it is and remains the right call for a single cell. ConferirComissoes compares the three positions of one nível against three expected values.

The lower faixas need names to match Faixa100. I call them PrimeiraFaixa and SegundaFaixa, with values 1 and 2, because the seed comment gives a percentage only for the third and I do not want to invent one for the others. They move with Faixa100 to a declaration of their own, which keeps them apart from the filial and period numbers that share the same small integers. The comment at the top of the class describes how commissions are typed and read, so it has to mention the new helpers too.

One thing still has to be checked when this runs: the level grid has to accept typing in the two lower columns just as it does in the 100% one. That is probably so, since Comissao already takes the faixa as an argument. If it is not, the new cases fail at the point of typing, and that is itself worth knowing. Nothing outside the tests changes, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * AbrirComMeta, and focuses a filial/period rule with Focar. Where needed, it then opens the rule
  * editor for an agrupamento with EditarRegra. Regra and Agrupamento read from the screen's current
  * rules and focused rule, so Focar must settle first. Commissions are typed per nível and faixa
- * with Comissao and read back through Nivel. Editor and dialog work runs in the action given to
+ * with Comissao, or at every faixa of a nível with Comissoes, and read back through Nivel and
+ * ConferirComissoes. Editor and dialog work runs in the action given to
  * Tela.AoAbrir, while the button that opens the form is clicked inside its using block.
  */
 using DevExpress.XtraBars;
@@ -32,7 +33,8 @@
     {
         // dados.json: meta 1 (filiais 1 Centro and 2 Bairro Norte; periods 1 October, 2 November, 3 December), objective 1 with faixas 1, 2, 3 (100%+);
         // rules of October only: Centro FUNCIONARIO (bonus 1, Medicamentos: the whole agrupamento and the categoria Antibióticos), Centro GERENTE.
-        private const int Centro = 1, BairroNorte = 2, Outubro = 1, Novembro = 2, Dezembro = 3, Faixa100 = 3;
+        private const int Centro = 1, BairroNorte = 2, Outubro = 1, Novembro = 2, Dezembro = 3;
+        private const int PrimeiraFaixa = 1, SegundaFaixa = 2, Faixa100 = 3;
 
         private readonly ApiMetas _api;
 
@@ -64,8 +66,9 @@
                         // becomes its single aplicação (Assert.Single below).
                         Tela.Pesquisar(Ui.Campo<SearchButtonEditCustom>(editar, "GrupoPrincipalSearchButtonEdit"), r => ((RegistroGenericoViewModel)r).Descricao == "Medicamentos");
                         // a new application's levels have no commission yet: each is typed, with and without decimals
-                        Comissao(editar, "Pleno", Faixa100, "1,5");
-                        Comissao(editar, "Júnior", Faixa100, "3");
+                        // The six values all differ, so one under the wrong nível or faixa shows.
+                        Comissoes(editar, "Pleno", "0,5", "1", "1,5");
+                        Comissoes(editar, "Júnior", "2", "2,5", "3");
                         // Adicionar puts the aplicação into the rule before SalvarButtonItem saves
                         // the editor. The editor no longer being visible marks the save as done.
                         Ui.Campo<SimpleButton>(editar, "AdicionarSimpleButton").PerformClick();
@@ -101,11 +104,10 @@
                     Focar(tela, Centro, Dezembro, marcar: false);
                     var aplicacao = Assert.Single(Agrupamento(tela, "Medicamentos").Detalhamento);
                     Assert.Equal("Medicamentos", aplicacao.ProdutoGrupoPrincipal);
-                    // "1,5" must read back as 1.5m and "3" as 3m, one value typed with comma
-                    // decimals and one without. FaixaObjetivoComissao is indexed by the faixa id,
-                    // here Faixa100 = 3.
-                    Assert.Equal(1.5m, Nivel(aplicacao, "Pleno").FaixaObjetivoComissao[Faixa100]);
-                    Assert.Equal(3m, Nivel(aplicacao, "Júnior").FaixaObjetivoComissao[Faixa100]);
+                    // "1,5" must read back as 1.5m and "3" as 3m, values typed with comma decimals
+                    // and without, each under the faixa it was typed for.
+                    ConferirComissoes(Nivel(aplicacao, "Pleno"), 0.5m, 1m, 1.5m);
+                    ConferirComissoes(Nivel(aplicacao, "Júnior"), 2m, 2.5m, 3m);
                 }
             });
         }
@@ -198,6 +200,49 @@
                         Assert.Equal(2, aplicacoes.Count);
                         Assert.Equal(4m, Nivel(aplicacoes.Single(antibioticos), "Pleno").FaixaObjetivoComissao[Faixa100]);
                         Assert.Equal(2, grade.RowCount);
+                        editar.Close();
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Types Pleno's commissions at the three faixas of the Antibióticos aplicação, then edits
+        /// it again and types at one faixa only. That faixa takes the new value and the other two
+        /// keep what was typed first. The editor is closed without saving.
+        /// </summary>
+        [Theory]
+        [InlineData(PrimeiraFaixa, "1", 1, 4, 6)]
+        [InlineData(SegundaFaixa, "3", 2, 3, 6)]
+        [InlineData(Faixa100, "5", 2, 4, 5)]
+        public void ComissaoAlteradaEmUmaFaixaMantemAsOutras(int faixa, string valor, decimal primeira, decimal segunda, decimal cem)
+        {
+            Ui.Executar(() =>
+            {
+                using (var programa = new Programa(_api))
+                {
+                    Assert.True(programa.Entrar("admin", "admin"));
+                    var tela = AbrirComMeta(programa);
+                    Focar(tela, Centro, Outubro, marcar: true);
+                    EditarRegra(tela, "Medicamentos", editar =>
+                    {
+                        var grade = Ui.Campo<GridView>(editar, "DetalheAgrupamentoProdutoGridView");
+                        var aplicacoes = editar.AgrupamentoProdutoRegraPagamento.Detalhamento;
+                        Func<DetalhamentoRegraPagamentoViewModel, bool> antibioticos = d => d.ProdutoCategoria == "Antibióticos";
+
+                        // All three are typed first, so the case does not depend on the seed's values.
+                        grade.FocusedRowHandle = Tela.Linha(grade, antibioticos);
+                        Tela.DuploClique(grade);
+                        Comissoes(editar, "Pleno", "2", "4", "6");
+                        Ui.Campo<SimpleButton>(editar, "AdicionarSimpleButton").PerformClick();
+                        ConferirComissoes(Nivel(aplicacoes.Single(antibioticos), "Pleno"), 2m, 4m, 6m);
+
+                        grade.FocusedRowHandle = Tela.Linha(grade, antibioticos);
+                        Tela.DuploClique(grade);
+                        ConferirComissoes(Nivel(editar.PremiacoesNiveisFuncionarioEdicao, "Pleno"), 2m, 4m, 6m);
+                        Comissao(editar, "Pleno", faixa, valor);
+                        Ui.Campo<SimpleButton>(editar, "AdicionarSimpleButton").PerformClick();
+                        ConferirComissoes(Nivel(aplicacoes.Single(antibioticos), "Pleno"), primeira, segunda, cem);
                         editar.Close();
                     });
                 }
@@ -409,6 +454,27 @@
         }
 
         /// <summary>
+        /// Types a nível's commission at every faixa, from the lowest to 100%+.
+        /// </summary>
+        private static void Comissoes(EditarRegraPagamentoView editar, string nivel, string primeira, string segunda, string cem)
+        {
+            Comissao(editar, nivel, PrimeiraFaixa, primeira);
+            Comissao(editar, nivel, SegundaFaixa, segunda);
+            Comissao(editar, nivel, Faixa100, cem);
+        }
+
+        /// <summary>
+        /// Checks a nível's commission at every faixa, in the order Comissoes types them.
+        /// FaixaObjetivoComissao is indexed by the faixa id.
+        /// </summary>
+        private static void ConferirComissoes(PremiacaoNivelFuncionarioRegraPagamentoViewModel nivel, decimal primeira, decimal segunda, decimal cem)
+        {
+            Assert.Equal(primeira, nivel.FaixaObjetivoComissao[PrimeiraFaixa]);
+            Assert.Equal(segunda, nivel.FaixaObjetivoComissao[SegundaFaixa]);
+            Assert.Equal(cem, nivel.FaixaObjetivoComissao[Faixa100]);
+        }
+
+        /// <summary>
         /// Used for both saved aplicações and the editor's PremiacoesNiveisFuncionarioEdicao.
         /// </summary>
         private static PremiacaoNivelFuncionarioRegraPagamentoViewModel Nivel(DetalhamentoRegraPagamentoViewModel aplicacao, string nivel) => Nivel(aplicacao.Premiacoes, nivel);
